Tensors with Float16 or BFloat16 elements are treated as if they held nothing usable: the length comes back as 0, every read gives NaN, and every write is silently dropped. Models exported in half precision therefore look empty instead of failing or working. Both element types should behave like the other numeric ones: the real element count, reads that give the stored number exactly as a double, and writes that round to the nearest value the type can hold, with too-large values becoming infinity. Results for all other element types, and for a value without a tensor, should stay as they are.

TensorValue exists so that code can treat a tensor as a flat run of doubles without caring about its element type. Each method except AsTensor switches on the stored element type, and whatever has no case lands in a default. In GetLength that default is 0, in GetValue3 it is double.NaN, and in SetValue2 it is a plain break. Float16 and BFloat16 have no case today, so both land there although they are ordinary numeric types.

The failure is quiet. Take a Float16 tensor of four elements, the second holding 1.5. GetLength answers 0, so a loop bounded by it never runs. GetValue3(1) answers NaN, and SetValue2(1, 0.25) leaves 1.5 in place. Nothing throws, so a half precision model looks like one with an empty input or output, and that is hard to trace back to the element type. With cases of their own, the same calls give 4, 1.5, and a stored 0.25.

The length part is one case per type, in the same form as the Bool line. Reads and writes need more thought, because C# has no built-in cast between these structs and double. The other integer and floating cases lean on the language for widening and narrowing; here the conversion has to come from somewhere.

The obvious source is the runtime package itself, since its structs can offer conversions to and from float. I hold back for two reasons. What those operators do probably depends on the package version, and a cast that goes through the raw 16-bit number instead of the value would compile and return nonsense. Also, SetValue2 receives a double, and going through float would round twice, which can land on a neighbour of the correct result. Working from the bit pattern avoids both, and the only things I need from the structs are a constructor taking the raw ushort and a size of two bytes.

Both formats share one layout: a sign bit, an exponent, then a fraction. Float16 has 10 fraction bits and BFloat16 has 7, and the exponent takes what is left below the sign. So one decoder and one encoder, each told the number of fraction bits, serve both types, and the exponent mask and bias follow from that number. Two separate pairs of routines would repeat the same arithmetic with different constants.

To get the raw bits on a read I put the element in a one-item stack span and reinterpret it as ushort. That allocates nothing on the heap, which matters because GetValue3 is called per element. It needs the unmanaged constraint and System.Runtime.InteropServices; the struct types need the Microsoft.ML.OnnxRuntime namespace beside the Tensors one.

Decoding is exact, since a double has far more precision and range than either format. An all-ones exponent means infinity when the fraction is zero and NaN otherwise. A zero exponent means a subnormal, which has no hidden leading bit and uses the scale of exponent 1. The sign goes on last, so negative zero survives. Float16 bits 11878 split into exponent 11 and fraction 614, which gives 1638 divided by 16384, or 0.0999755859375.

Encoding takes the exponent from the double's own bits, raises it to the smallest normal exponent if it is below that, and counts how many steps of the target's spacing fit in the magnitude. Math.Round with its default mode sends ties to the even neighbour, the usual floating point rule. The step count still contains the hidden bit, so adding it to an exponent field one lower produces the right pattern, and a rounding carry moves into the exponent by itself. For 0.1 in Float16 the scaled value is 1638.4, which rounds to 1638 and yields 11878, the pattern decoded above. In BFloat16 it is 204.8, so 205 steps, and the read gives 0.10009765625.

The upper edge deserves care. In Float16, 65504 scales to 2047 steps and is the largest finite value. 65519 still rounds down to it, while 65520 is a tie at 2047.5 that goes to 2048, and the carry produces exactly the infinity pattern. 70000 has exponent 16, above the bias of 15, and returns infinity directly, as does an infinite input. NaN gets a pattern with the top fraction bit set. At the small end 1e-8 becomes zero, while 6e-8 becomes the smallest subnormal. The comment on SetValue2 speaks of truncation for narrowing casts, so it has to say that these two types round instead.

There is a visible consequence. Code that happens to rely on a length of 0 to skip half precision tensors will now process them, and an index outside the tensor probably throws from the tensor where it used to return NaN. That is how the listed types already go through their views, so I consider it the right outcome, but whether any caller filters on zero length still has to be checked. The existing cases keep their expressions, and the defaults stay in place for types that remain unlisted and for Empty.

Tests should cover both types for length, reading and writing. The strongest check runs all 65536 bit patterns through a tensor: read each as a double, write it back, and expect the same bits unless the value is NaN, where only NaN-ness needs to hold. Beyond that I would pin 0.1, 65504, 65519, 65520, 70000, negative zero, both infinities and the two tiny values for Float16, and 0.1 for BFloat16. A check that Empty still reports length 0 and reads NaN guards the default path.

@@ -6,6 +6,8 @@
  * defaults.
  */
 using System;
+using System.Runtime.InteropServices;
+using Microsoft.ML.OnnxRuntime;
 using Microsoft.ML.OnnxRuntime.Tensors;
 
 namespace App.Collections
@@ -52,6 +54,8 @@
                 case TensorElementType.UInt32: return (int)AsTensor<uint>().Length;
                 case TensorElementType.UInt64: return (int)AsTensor<ulong>().Length;
                 case TensorElementType.Bool: return (int)AsTensor<bool>().Length;
+                case TensorElementType.Float16: return (int)AsTensor<Float16>().Length;
+                case TensorElementType.BFloat16: return (int)AsTensor<BFloat16>().Length;
                 default: return 0;
             }
         }
@@ -75,13 +79,16 @@
                 case TensorElementType.UInt32: return AsTensor<uint>().GetValue(index);
                 case TensorElementType.UInt64: return AsTensor<ulong>().GetValue(index);
                 case TensorElementType.Bool: return Convert.ToDouble(AsTensor<bool>().GetValue(index));
+                case TensorElementType.Float16: return DecodeFloat(GetBits(AsTensor<Float16>().GetValue(index)), Float16FractionBits);
+                case TensorElementType.BFloat16: return DecodeFloat(GetBits(AsTensor<BFloat16>().GetValue(index)), BFloat16FractionBits);
                 default: return double.NaN;
             }
         }
 
         /// <summary>
         /// Narrowing casts truncate toward zero, so 2.7 is stored as 2 in an Int32 tensor; for
-        /// Bool, any nonzero value such as 0.5 is stored as true.
+        /// Bool, any nonzero value such as 0.5 is stored as true. Float16 and BFloat16 do not
+        /// truncate: they take the nearest value they can hold, or infinity when it is too large.
         /// </summary>
         public void SetValue2(int index, double value)
         {
@@ -98,6 +105,8 @@
                 case TensorElementType.UInt32: AsTensor<uint>().SetValue(index, (uint)value); break;
                 case TensorElementType.UInt64: AsTensor<ulong>().SetValue(index, (ulong)value); break;
                 case TensorElementType.Bool: AsTensor<bool>().SetValue(index, Convert.ToBoolean(value)); break;
+                case TensorElementType.Float16: AsTensor<Float16>().SetValue(index, new Float16(EncodeFloat(value, Float16FractionBits))); break;
+                case TensorElementType.BFloat16: AsTensor<BFloat16>().SetValue(index, new BFloat16(EncodeFloat(value, BFloat16FractionBits))); break;
                 // Unlisted element types, including the one Empty carries, make this a no-op.
                 default: break;
             }
@@ -108,5 +117,69 @@
         /// a tensor.
         /// </summary>
         public static readonly TensorValue Empty = new TensorValue(null);
+
+        // Both 16-bit formats are a sign bit, an exponent and a fraction; only the split differs.
+        private const int Float16FractionBits = 10;
+        private const int BFloat16FractionBits = 7;
+
+        /// <summary>
+        /// Returns the raw bits of a 16-bit float struct, without converting its value.
+        /// </summary>
+        private static ushort GetBits<T>(T value) where T : unmanaged
+        {
+            Span<T> item = stackalloc T[1];
+            item[0] = value;
+            return MemoryMarshal.Cast<T, ushort>(item)[0];
+        }
+
+        /// <summary>
+        /// Widens 16-bit float bits to double, which holds every such value exactly.
+        /// </summary>
+        private static double DecodeFloat(ushort bits, int fractionBits)
+        {
+            int exponentMask = (1 << (15 - fractionBits)) - 1;
+            int exponent = (bits >> fractionBits) & exponentMask;
+            int fraction = bits & ((1 << fractionBits) - 1);
+
+            double magnitude;
+            if (exponent == exponentMask)
+            {
+                magnitude = fraction == 0 ? double.PositiveInfinity : double.NaN;
+            }
+            else
+            {
+                // Subnormals have no hidden leading bit and share the scale of exponent 1
+                int significand = exponent == 0 ? fraction : fraction | (1 << fractionBits);
+                int bias = exponentMask >> 1;
+                magnitude = significand * Math.Pow(2, Math.Max(exponent, 1) - bias - fractionBits);
+            }
+
+            return (bits & 0x8000) != 0 ? -magnitude : magnitude;
+        }
+
+        /// <summary>
+        /// Rounds a double straight to 16-bit float bits, ties to even. Going through float first
+        /// would round twice.
+        /// </summary>
+        private static ushort EncodeFloat(double value, int fractionBits)
+        {
+            int exponentMask = (1 << (15 - fractionBits)) - 1;
+            int bias = exponentMask >> 1;
+            int infinity = exponentMask << fractionBits;
+            long raw = BitConverter.DoubleToInt64Bits(value);
+            int sign = raw < 0 ? 0x8000 : 0;
+
+            if (double.IsNaN(value))
+                return (ushort)(sign | infinity | (1 << (fractionBits - 1)));
+
+            int exponent = Math.Max((int)((raw >> 52) & 0x7FF) - 1023, 1 - bias);
+            if (exponent > bias)
+                return (ushort)(sign | infinity);
+
+            // The hidden bit is still part of steps, so the exponent field starts one lower. A
+            // rounding carry moves into the exponent, and from the largest one into infinity.
+            int steps = (int)Math.Round(Math.Abs(value) * Math.Pow(2, fractionBits - exponent));
+            return (ushort)(sign | (((exponent + bias - 1) << fractionBits) + steps));
+        }
     }
 }
